A scope expansion audit entry keeps the type and the stated reason, but not which pack codes, tool names or workflow IDs were asked for, how long the expansion was meant to last, or why a request was refused. Someone reading the history cannot tell a request for one tool from a request for all of them.

Let entries carry those details, make it easy to produce them from a request or its result, and let a reader ask whether an entry touches a given ID. Entries created the way they are today must keep working, and must read as "scope not recorded", never as "everything".

The audit record describes an expansion with its Type, a Reason and a free-text Action, plus an expiry. The request it stems from is richer: SpecificIds narrows the expansion to named packs, tools or workflows, with null meaning all, and Duration says how long it should last. Neither has a home on the audit side, so whoever writes an entry has to drop them or squeeze them into Reason, which is meant to hold the requester's own words.

Refusals have the same gap. The result has a DenialReason, but the audit record has nowhere to put it, and the list of actions in its comment goes requested, granted, used, expired without naming a denial at all. The comment on ExpansionId also assumes that an expansion was granted, which is not true of an entry about a refused request.

Take a request with SpecificIds of "PACK-A" and "PACK-B", and a second one of the same type and reason with SpecificIds null. Today their audit entries hold the same type and the same reason, though the first touches two packs and the second touches every one. With the new members the first entry has IsUnrestricted false and a two-element SpecificIds, and the second has IsUnrestricted true and SpecificIds null.

The obvious move is to give the audit record a nullable SpecificIds and stop there, but that creates a trap. On the request, null means all. The service already builds ScopeExpansionAudit with an object initializer, and any such code that does not know the new property would leave it null, so its entries would suddenly claim unrestricted scope. I therefore want a separate IsUnrestricted of type bool?, where null says that the scope was not recorded. Duration on the entry is nullable for the same reason: a plain default value would look like a real choice.

Another option is to hang the whole request on the audit record. That solves the null question neatly, but it stores Type and Reason twice with no guarantee that they agree, and it ties a history entry to an object whose list the caller can still change. Flat properties fit the way the record is shaped now, and each of them can be read without going through another object.

Copying these fields by hand at every call site is how they get forgotten, so the request gets a ToAudit method that fills in everything it knows and takes the user, the tenant and the action from the caller. It copies the list rather than sharing it. If a caller adds "PACK-C" to the request's list afterwards, the entry still shows the two IDs that were there when it was created, which is what a history should do.

The result gets its own ToAudit, which builds on the request's version. It sets the action to "granted" or "denied" from Granted, and carries the denial text only when the request was refused. A result that says Granted but also has a stray DenialReason therefore gives an entry without one, so the entry does not contradict itself. A refusal with no text gives "denied" and a null DenialReason, which is honest. The words are lower case to match the comment on Action; whether the service writes its actions in the same casing still has to be checked before it moves over to this method.

The expansion's ID and expiry are optional arguments rather than values read from the Expansion object. ScopeExpansion is defined elsewhere and probably holds both, but I do not want to lean on member names I have not confirmed. A denial simply leaves them out, and ExpansionId then ends up empty, the same value the property defaults to. The comment on ExpansionId needs to say that this is a normal state.

One limit deserves a plain comment: the entry records what was asked for. If the service ever grants less than the request named, an entry built this way still shows the wider list. That seems right for a record that already stores the requester's reason, and a caller who needs something else can adjust the record with a with expression.

For reading, GetAuditHistoryAsync hands back a list of entries, and the natural question is which of them touch a certain pack or tool. Concerns answers it with a bool?. For the first example, "PACK-A" gives true and "PACK-C" gives false; for the second, any ID gives true; for an entry without recorded scope the answer is null, so the caller has to decide what to do with it. An empty list is not the same as null: it names nothing, so IsUnrestricted is false and every ID gives false. Matching is exact and case-sensitive, and the ID has to be of the kind that the entry's Type refers to, since a tool name and a pack code could coincide.

Everything here is additive. Existing initializers compile as before and leave the new properties null. What does change for them is that the record's generated ToString prints four more members, and a serializer would probably emit them too. I accept that, because showing those details is the purpose. The service will not start filling them in by itself; its current initializer has to move to ToAudit as a separate step.

Tests should pin the three scope states first: named IDs, null IDs and a hand-built entry, each with the expected IsUnrestricted and Concerns answer. Beyond those I want one that changes the request's list after ToAudit and finds the entry untouched, one for the empty list, and a pair for the result covering a denial that keeps its text and a grant that drops a stray one while keeping the given expansion ID and expiry.

@@ -18,6 +18,7 @@
     /// For KnowledgePacks: Pack codes
     /// For Tools: Tool names
     /// For Workflows: Workflow IDs
+    /// Audit records built with <see cref="ToAudit"/> keep their own copy.
     /// </summary>
     public List<string>? SpecificIds { get; init; }
     
@@ -31,6 +32,21 @@
     /// Duration of the expansion.
     /// </summary>
     public ExpansionDuration Duration { get; init; }
+    
+    /// <summary>
+    /// Builds an audit record that carries everything this request asks for.
+    /// </summary>
+    public ScopeExpansionAudit ToAudit(string userId, string tenantId, string action) => new()
+    {
+        UserId = userId,
+        TenantId = tenantId,
+        Type = Type,
+        IsUnrestricted = SpecificIds is null,
+        SpecificIds = SpecificIds is null ? null : new List<string>(SpecificIds),
+        Duration = Duration,
+        Reason = Reason,
+        Action = action
+    };
 }
 
 /// <summary>
@@ -52,6 +68,23 @@
     /// Why the expansion was denied (if not granted).
     /// </summary>
     public string? DenialReason { get; init; }
+    
+    /// <summary>
+    /// Builds the audit record for this outcome of the given request.
+    /// The scope recorded is the one that was asked for.
+    /// </summary>
+    public ScopeExpansionAudit ToAudit(
+        ScopeExpansionRequest request,
+        string userId,
+        string tenantId,
+        string? expansionId = null,
+        DateTime? expiresAt = null) =>
+        request.ToAudit(userId, tenantId, Granted ? "granted" : "denied") with
+        {
+            ExpansionId = expansionId ?? string.Empty,
+            DenialReason = Granted ? null : DenialReason,
+            ExpiresAt = expiresAt
+        };
 }
 
 /// <summary>
@@ -66,6 +99,7 @@
     
     /// <summary>
     /// The expansion that was granted.
+    /// Empty when there is none, such as for a denied request.
     /// </summary>
     public string ExpansionId { get; init; } = string.Empty;
     
@@ -85,14 +119,36 @@
     public ExpansionType Type { get; init; }
     
     /// <summary>
+    /// Whether the request covered all IDs of its type.
+    /// Null when the scope was not recorded.
+    /// </summary>
+    public bool? IsUnrestricted { get; init; }
+    
+    /// <summary>
+    /// IDs the request was limited to.
+    /// Null when it was unrestricted or the scope was not recorded.
+    /// </summary>
+    public List<string>? SpecificIds { get; init; }
+    
+    /// <summary>
+    /// Duration that was asked for (null = not recorded).
+    /// </summary>
+    public ExpansionDuration? Duration { get; init; }
+    
+    /// <summary>
     /// Reason provided for the expansion.
     /// </summary>
     public string Reason { get; init; } = string.Empty;
     
     /// <summary>
-    /// Action taken (requested, granted, used, expired, etc.).
+    /// Action taken (requested, granted, denied, used, expired, etc.).
     /// </summary>
     public string Action { get; init; } = string.Empty;
+    
+    /// <summary>
+    /// Why the request was denied (if it was).
+    /// </summary>
+    public string? DenialReason { get; init; }
     
     /// <summary>
     /// When this audit event occurred.
@@ -103,4 +159,15 @@
     /// When the expansion expires (if applicable).
     /// </summary>
     public DateTime? ExpiresAt { get; init; }
+    
+    /// <summary>
+    /// Whether this record touches the given ID, which must be of the kind
+    /// <see cref="Type"/> refers to. Null when the scope was not recorded.
+    /// </summary>
+    public bool? Concerns(string id) => IsUnrestricted switch
+    {
+        true => true,
+        false => SpecificIds?.Contains(id) ?? false,
+        null => null
+    };
 }
